Balls do not end their trip on the point they are aimed at. Update reports arrival as soon as the ball is within one step, so the ball is left up to a full step short. When the step is longer than the remaining distance, the ball overshoots first and then reports. A ball created on its objective gets NaN for a direction. So does a ball sent away while sitting on it. Arrival should leave the ball exactly on the objective. These degenerate cases should not produce NaN. A ball that has been sent away must never count as arriving.

Update moves the ball by m_v2MoveTo scaled by m_SpeedComboMod and only then looks at the distance. It reports arrival when the distance after the move is no more than one scaled step. The ball therefore stops wherever that move happened to leave it.

Take a ball going from (0,0) to (30,40) at velocity 5. The step is (3,4), with length 5, against a distance of 50. After the ninth update the ball is at (27,36), five short. The check passes and Update returns 1 with the ball still at (27,36).

The opposite happens when the step outgrows the remaining distance. That occurs on the first update of a ball spawned close to its target, or when m_SpeedComboMod is raised mid-flight. A ball 3 away with a scaled step of 6 moves 3 past the objective, ends 3 beyond it, and reports arrival there. The comment about never skipping past the target only says that arrival is detected. It says nothing about where the ball ends up.

Zero-length directions are a second gap. The constructor normalises objective minus position. If a ball is created on its objective, the vector is zero, normalising gives NaN components, and every later position becomes NaN. Update then never reports arrival either, because comparing against a NaN length is always false.

GoAway has the same weakness. Its -1000 factor only flips the vector before Normalize throws the length away, so a ball sitting on the objective also ends up with NaN. This matters more once arrival puts the ball exactly on the objective, because GoAway may then be called on such a ball.

The fix is to decide arrival before moving. I compute the scaled step once and compare the current distance to the objective with its length. If the objective lies within that step, the ball is placed on m_v2Objective, Eliminar zeroes the TTL, and Update returns 1. Otherwise the step is applied and Update returns 0.

With the new rule the (0,0)→(30,40) ball moves to (27,36) on update 9 and returns 0. On update 10 the distance is 5, not more than 5, so the ball lands on (30,40) and returns 1. The overshoot case lands on the objective rather than 3 beyond it. Arrival in general is reported one update later than before, on the update that actually covers the last stretch rather than the one before it. Callers would notice that.

Checking before the move creates a hazard that the old after-the-move check avoided. After GoAway the step is fifty times longer and points away from the objective. A ball near the objective is then within one step of it. With a check made before moving, it would be snapped back onto the objective and counted as arrived.

The old code was safe only because a ball moving straight away always ends further than one step from the objective. So the ball needs to remember that it was sent away. A private goingAway field does that: GoAway sets it, the constructor clears it, and Update skips the arrival test while it is set. I considered making the test depend on the sign of a dot product between step and offset instead. That breaks down for a ball sitting exactly on the objective, and an explicit state is easier to read.

For the NaN cases I add a small private static Direction helper. It returns the unit vector from one point to another, or Vector2.Zero when the two coincide. The constructor uses it, so a ball spawned on its objective gets a zero step. Its first Update then sees a distance of 0, not more than 0, and arrives cleanly.

GoAway uses the helper for the direction from the objective through the position, which matches the old result whenever the two differ. When they coincide, the ball backs out along the reverse of its current step, or keeps its direction if it was already going away. The step is still scaled by m_velocity times 50, so a velocity of 0.6 still gives a length of 30. If there is no step at all, the ball stays still, but it can no longer report arrival.

Other edge cases: a step of zero length, from velocity 0 or an m_SpeedComboMod of 0, with the ball off the objective gives a distance greater than 0. That ball neither moves nor arrives, as before. An arrived ball that keeps being updated now sits on the objective and returns 1 on every call. Before, it usually returned 1 a second time and then drifted on past. Callers already have to drop balls whose TTL is zero, so I note this in the doc comment rather than changing it.

The angle still advances on every call, the arriving one included. The class header comment, the Update doc comment and the arrival comment all describe the old stopping rule, so they are rewritten. The GoAway comment about the -1000 factor no longer applies and is replaced.

Tests should pin down several cases. A ball whose distance is an exact multiple of its step ends exactly on the objective on the last update. A ball with an oversized step lands on the objective rather than beyond it. A ball constructed on its objective has a zero, non-NaN step and returns 1 on its first update. GoAway on an arrived ball gives a finite step of fifty times the velocity, pointing back the way it came. A ball sent away next to the objective keeps returning 0. The existing checks still hold. The step length is 0.6 at construction and 30 after GoAway. The ball above the centre returns 0 on its first update. The fast ball ends within 6 of the centre, in fact at distance 0.

@@ -2,9 +2,9 @@
  * A ball sprite that moves in a straight line toward an objective point by a fixed step per
  * update, spins as it goes, and draws itself as three layers: a shadow, a body and a light. The
  * constructor turns the objective into a step vector. Update applies that step, scaled by
- * m_SpeedComboMod, and reports when the ball arrives. GoAway instead points the step away from the
- * objective at fifty times the speed. Arriving, or calling Eliminar, sets the time-to-live to
- * zero.
+ * m_SpeedComboMod, and reports when the ball arrives, leaving it exactly on the objective. GoAway
+ * instead points the step away from the objective at fifty times the speed, and a ball sent away
+ * never reports arriving. Arriving, or calling Eliminar, sets the time-to-live to zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +32,7 @@
         private Color         color;
         private float         size;
         private int           ttl;
+        private bool          goingAway;
 
         public bool m_bCentro = false;
         public float m_SpeedComboMod = 1.0f;
@@ -63,9 +64,10 @@
             m_v2Objective = objective;
             // Example: going from (0,0) toward (30,40) at velocity 2, the unit direction (0.6,0.8)
             // becomes a step of (1.2,1.6).
-            m_v2MoveTo = new Vector2(m_v2Objective.X - m_v2Position.X, m_v2Objective.Y - m_v2Position.Y);
-            m_v2MoveTo.Normalize();
-            m_v2MoveTo *= m_velocity;
+            // A ball that starts on its objective has no direction to follow, so it gets a zero
+            // step instead of NaN and arrives on its first Update.
+            m_v2MoveTo = Direction(m_v2Position, m_v2Objective) * m_velocity;
+            goingAway = false;
 			m_comboVelocity = m_velocity;
             m_TextureShadow = shadowT;
             m_TextureLight = lightT;
@@ -73,36 +75,59 @@
 
         public void GoAway()
         {
-            // Normalize cancels the -1000 factor, leaving only the direction from the objective
-            // through the current position, so the ball moves away from the objective; with a
-            // velocity of 2 the step length becomes 100.
-            m_v2MoveTo = new Vector2(-1000 * (m_v2Objective.X - m_v2Position.X), -1000 * (m_v2Objective.Y - m_v2Position.Y));
-            m_v2MoveTo.Normalize();
-            m_v2MoveTo *= m_velocity * 50;
+            // The step points from the objective through the current position at fifty times the
+            // speed; with a velocity of 2 its length is 100. A ball sitting on the objective, for
+            // instance one that has just arrived there, has no such direction, so it backs out
+            // along the line it came in on, or keeps going the way it was already sent.
+            Vector2 away = Direction(m_v2Objective, m_v2Position);
+            if (away == Vector2.Zero)
+            {
+                away = goingAway ? Direction(Vector2.Zero, m_v2MoveTo) : Direction(m_v2MoveTo, Vector2.Zero);
+            }
+            m_v2MoveTo = away * (m_velocity * 50);
+            goingAway = true;
         }
 
         /// <summary>
-        /// Returns 1 on the update that reaches the objective, after zeroing the TTL, and 0
-        /// otherwise. It never reads the TTL itself, so it keeps moving the ball for as long as it
-        /// is called.
+        /// Returns 1 on the update that reaches the objective, after placing the ball on it and
+        /// zeroing the TTL, and 0 otherwise. A ball sent away by GoAway never reaches it. It never
+        /// reads the TTL itself, so an arrived ball left on the objective keeps returning 1 for as
+        /// long as it is called.
         /// </summary>
         public int Update()
 		{
-            m_v2Position += m_v2MoveTo * m_SpeedComboMod;
+            Vector2 step = m_v2MoveTo * m_SpeedComboMod;
             m_fAngle += m_fAngular;
-			// The target is reached once the ball is within one step of it, so a step bigger
-			// than one pixel cannot skip past it.
-			if(Vector2.Distance(m_v2Position, m_v2Objective) <= (m_v2MoveTo * m_SpeedComboMod).Length())
+			// The target is reached once it lies within this update's step; the ball then lands
+			// on it instead of stopping short or overshooting, so no step size can skip past it.
+			if(!goingAway && Vector2.Distance(m_v2Position, m_v2Objective) <= step.Length())
 			{
+				m_v2Position = m_v2Objective;
 				Eliminar();
 				return 1;
             }
+            m_v2Position += step;
             return 0;
         }
 
         public void Eliminar()
         {
             m_iTTL = 0;
+        }
+
+        /// <summary>
+        /// Unit vector pointing from one point to another, or Vector2.Zero when they coincide and
+        /// there is no direction to normalise.
+        /// </summary>
+        private static Vector2 Direction(Vector2 from, Vector2 to)
+        {
+            Vector2 direction = to - from;
+            if (direction.LengthSquared() <= 0f)
+            {
+                return Vector2.Zero;
+            }
+            direction.Normalize();
+            return direction;
         }
 
         public void Draw(SpriteBatch spriteBatch)
